The friend award list sorts rows by progress, so friends whose award target is already reached come first. Nothing marks where they end and the friends still in progress begin, so the player has to read every row to find that point. The list should show these as two groups, each able to carry its own heading placed above its rows. A heading should appear only when its group has rows, and never over an empty list. Row order stays as it is, and screens that set up no headings must look exactly as they do today.

The order the player needs already exists here. The comparator divides cur by target for each param and puts the highest ratio first, so everyone who has reached the target sits in one block at the top. What is missing is any sign of where that block stops. The loop after the sort treats every row alike: it adds the row at the current offset, moves down by prefab.height and goes on.

The boundary is therefore already computed and simply thrown away. A ratio of 1 or more means cur has caught up with target, and anything lower means it has not. I take that as the meaning of claimable. The row itself probably uses the same test to enable its claim button, but that lives in UIFriendAwardItem and still has to be checked before the heading texts are settled.

I want the sort and the split to rest on one number. If the comparator kept its own division and the split compared cur with target directly, the two could disagree on odd data. A positive cur with a zero target gives infinity, which sorts first, while a guard such as target > 0 would call it unfinished. So the division moves into GetProgress, and both the comparator and the split call it.

The NaN case deserves the same care. Zero over zero is NaN, and the existing comment says NaN sorts after everything else. NaN >= 1f is false in C#, so such a row falls into the in-progress group, at its end, which is where it stands now. Infinity passes the test and stays among the claimable rows at the front. Because the threshold follows the sort key, showing one group after the other reproduces the sorted order exactly.

For the layout I could keep a single loop with two flags that remember whether each heading has been placed. That works, but the loop would then mix the skip for the local player, the group test, the heading placement and the row placement. I prefer to split the sorted params into two short lists and run one LayoutGroup method on each. The method places a heading, then the rows, and returns the offset for whatever follows.

The local player's own entry needs attention. It is skipped today and takes no height, and it must not count towards a group either. If it did, a player who is the only one past the target would see a claimable heading with nothing beneath it. Skipping the entry while the lists are filled settles this, since LayoutGroup then sees only rows that will be drawn, and an empty list really means an empty group.

The headings are serialized UIWidget references that belong in the scene next to the rows, not objects created from code. There are only two of them, so the row reuse does not apply, and moving or hiding them is enough. UIWidget carries its own height, which spares a separate setting that could drift from the artwork. A designer can use a label or a sprite, since both derive from it. The text belongs to the widget, so no new localization key is needed.

Their position takes a little arithmetic, because the running offset is the center of the next row, not its top edge. The top edge lies half a row higher, and the heading's center lies half a heading below that edge. PlaceHeader therefore uses offset plus half of prefab.height minus half of header.height, then lowers the offset by the full heading height. This holds for a widget with a centered pivot that is a child of the scroll view, and I state both conditions beside the fields.

Take rows of height 100, an offset of 150 on entering the loop and a bottom edge at -200. The friends are A at 12 of 10, C at 10 of 10 and B at 5 of 10, so the ratios are 1.2, 1 and 0.5. Under the present lines A lands at 150, C at 50 and B at -50, and the offset ends at -150. That is above the bottom edge, so the button goes to -150. Nothing on screen separates C from B.

With two headings of height 40, the claimable heading goes to 180, A to 110 and C to 10, which leaves the offset at -90. The second heading goes to -60 and B to -130. The offset ends at -230, which is below the bottom edge, so the button rule picks the smaller of -230 and -250 and puts it at -250. The button code needs no change, because it works from the final offset and that offset now includes the headings.

With neither heading assigned, PlaceHeader returns the offset untouched, and the same three friends land at 150, 50 and -50 again. That matters because existing prefabs will have both references empty until someone fills them in. Assigning only one is also valid: the group without a heading simply continues at the next row slot. CreateItem still receives the old rows as its cache, once per drawn friend and in the same sequence, so reuse works across both groups.

Headings persist between refreshes, unlike rows that are left over and destroyed, so each rebuild has to settle their visibility. A group that loses its last row, for example when the only finished award is claimed, hides its heading in LayoutGroup. When there are no friends at all the layout does not run, so that branch gets an else that hides both. This happens before RestrictWithinBounds is called, so the scroll view probably measures its content without the hidden widgets, though I would confirm that in the editor.

I considered a gap between the groups instead of headings, as it needs no scene work. A gap tells the player that something differs but not what, and on a short screen it could look like a layout fault. I also considered a claimable count beside the heading, but that is a separate wish and would bring in text handling that the split does not need. Keeping to two optional widgets leaves the appearance to the designer.

A test should pin down the positions from the example, once with headings and once without, including the button at -250 and at -150. It should also cover a list where everyone is finished, one where nobody is, and one where only the local player is finished, checking which headings are active. A friend at exactly the target belongs in the claimable group, and a zero over zero row belongs last in the other. Finally, going from some friends to none and refreshing must leave both headings hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling list of friend award rows from FriendSystem's friend list. It rebuilds on
  * show and each time the refresh event fires, until the list is hidden. Each build turns friends
- * into row params, sorts them by progress, lays the rows out downward from the top of the clip
- * region and places the add-friend button after them. CreateItem reuses rows from the previous
+ * into row params, sorts them by progress and splits them into a claimable and an in-progress
+ * group. The groups are laid out downward from the top of the clip region, each under its optional
+ * header, with the add-friend button after them. CreateItem reuses rows from the previous
  * build, and any rows left over are destroyed at the end.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	[SerializeField]UIFriendAwardItem prefab;
 	[SerializeField]Transform btnAddFriend;
 	[SerializeField]UIScrollView scrollView;
+	// Optional headers above the two groups of rows. They must be children of the scroll view with
+	// a centered pivot. A group whose header is not set shows its rows only.
+	[SerializeField]UIWidget claimableHeader;
+	[SerializeField]UIWidget inProgressHeader;
 
 	List<UIFriendAwardItem> itemList;
 	
@@ -57,21 +62,35 @@
 			labels.Sort ((param1, param2) => {
 				// Sorts by progress ratio, highest first. A target of zero gives infinity or NaN
 				// here. Equal ratios compare as 0, and NaN sorts after all other values.
-				float f1 = (float)param1.cur / param1.target;
-				float f2 = (float)param2.cur / param2.target;
+				float f1 = GetProgress (param1);
+				float f2 = GetProgress (param2);
 				return f2.CompareTo (f1);
 			});
 
-			for(int i=0; i<data.Count; ++i)
-			{
-	            // The local player's own entry is skipped and takes up no row height.
+			// Splits the rows by the same ratio they are sorted by, so showing one group after the
+			// other keeps the sorted order. NaN is not >= 1 and goes to the in-progress group.
+			List<UIFriendAwardItem.Param> claimable = new List<UIFriendAwardItem.Param> ();
+			List<UIFriendAwardItem.Param> inProgress = new List<UIFriendAwardItem.Param> ();
+			for(int i = 0; i < labels.Count; ++i)
+			{
+	            // The local player's own entry is skipped. It takes up no row height and does not
+	            // make a header appear.
 	            if (labels[i].UserID == UserInfo.UserID)
 	            {
 	                continue;
 	            }
-				itemList.Add(CreateItem(ll , labels[i] , offsetY));
-				offsetY -= prefab.height;
-			}
+				if(GetProgress (labels[i]) >= 1f)
+				{
+					claimable.Add(labels[i]);
+				}
+				else
+				{
+					inProgress.Add(labels[i]);
+				}
+			}
+
+			offsetY = LayoutGroup (ll, claimable, claimableHeader, offsetY);
+			offsetY = LayoutGroup (ll, inProgress, inProgressHeader, offsetY);
 
 			// If the rows end above the bottom of the clip region, the button goes right after
 			// them. Otherwise it is placed at least 50 units below that bottom edge, and never above
@@ -85,6 +104,12 @@
 			{
 				btnAddFriend.localPosition = Mathf.Min (offsetY, lastOffsetY - 50) * Vector3.up;
 			}
+		}
+		else
+		{
+			// Without friends there is no layout, so headers from the previous build are hidden here.
+			HideHeader (claimableHeader);
+			HideHeader (inProgressHeader);
 		}
 
 		scrollView.RestrictWithinBounds (true);
@@ -99,6 +124,45 @@
 		ll.Clear ();
 	}
 
+	// Places the header and rows of one group downward from offset and returns the offset of the
+	// next row slot. A group without rows hides its header and takes up no height.
+	int LayoutGroup(List<UIFriendAwardItem> cache , List<UIFriendAwardItem.Param> group , UIWidget header , int offset)
+	{
+		if(group.Count == 0)
+		{
+			HideHeader (header);
+			return offset;
+		}
+
+		offset = PlaceHeader (header, offset);
+		for(int i = 0; i < group.Count; ++i)
+		{
+			itemList.Add(CreateItem(cache , group[i] , offset));
+			offset -= prefab.height;
+		}
+		return offset;
+	}
+
+	int PlaceHeader(UIWidget header , int offset)
+	{
+		if(header == null)
+			return offset;
+
+		// offset is the center of the next row slot, so the free space starts half a row above it.
+		// A row height of 100, a header height of 40 and an offset of 150 put the header at 180
+		// and the next row at 110.
+		int headerY = offset + prefab.height / 2 - header.height / 2;
+		header.transform.localPosition = Vector3.up * headerY;
+		header.gameObject.SetActive (true);
+		return offset - header.height;
+	}
+
+	void HideHeader(UIWidget header)
+	{
+		if(header != null)
+			header.gameObject.SetActive (false);
+	}
+
 	UIFriendAwardItem CreateItem(List<UIFriendAwardItem> cache ,UIFriendAwardItem.Param info , int offset)
 	{
 		UIFriendAwardItem item = null;
@@ -116,6 +180,12 @@
 		return item;
 	}
 
+	// Progress ratio used for both sorting and grouping. It is 1 or more once the target is reached.
+	float GetProgress(UIFriendAwardItem.Param param)
+	{
+		return (float)param.cur / param.target;
+	}
+
 	UIFriendAwardItem.Param TransforParam(FriendInfo info , int index)
 	{
 		if(info == null)
